The popup is always 250 wide, and its height stops at 400. When the content renders taller than that, the popup stays a narrow column and everything past the limit is cut off from the first view, even though there is usually room to the side. The popup should grow wider, up to 450, when its content does not fit within the height limit, so that more of it can be read at once. Content that already fits must keep the 250 width, the height limit stays at 400, and the width must settle rather than jump back and forth.

The popup has one degree of freedom today. The layout sets the width to 250 once, and the EditorResized handler sets the height to the editor height plus 10, capped at 400. Nothing revisits the width afterwards. That suits short content, but once the cap is reached the only remaining way to show more text is sideways, and the popup never uses it.

The arithmetic shows where this starts to matter. With a padding of 10 and a cap of 400, an editor height of 390 still fits exactly. At 391 and above, Math.Min returns 400 and the difference is simply lost from the visible area. An editor height of 500 yields a popup 400 high and 250 wide, with 110 units of content that do not fit. The event that reports 500 already carries everything needed to notice this, so the decision belongs in that handler.

I considered two simpler routes that the present constants suggest. Raising the height cap makes the popup long and thin, which is awkward on small screens and changes a limit that seems deliberate. Raising the fixed width makes every short message sit in a wide, mostly empty box. Widening only on overflow leaves the common case alone and spends the extra space where it is useful. I choose 450 as the upper bound, so a long text gets considerably more room while the popup stays small enough to read as a popup.

For the amount of widening, I treat wrapped text as having a roughly constant area: if it needs 500 of height at 250, then 250 times 500 divided by the 390 available gives about 320.5, which rounds up to 321. That lands near the right width in one go instead of creeping up through many visible sizes. It is only an estimate, because margins do not scale and line breaks fall unevenly, so the next resize report may still be slightly too tall. In that case the same rule applies again from the new width.

Small overflows need a floor. An editor height of 395 at 250 would give an estimate of 254, and a change of 4 may not move a single line break. I therefore widen by at least 20, so 395 leads to 270. At the other end, a height of 1000 would ask for 642 and is held at 450. Since the width only ever grows, each growth is at least 20 until the bound, and the bound is final, there can be at most ten widenings between 250 and 450. Content that cannot reflow, such as one large image, ends at 450 with the height capped, which is no worse for height than now.

Never narrowing is a deliberate part of this. If the popup shrank again when the content fits at the larger width, the content would overflow at the smaller one and the two sizes could alternate for ever. The constructor inserts the content a single time before the handler is attached, so I see no case here where a popup should return to a narrower size.

The order inside the handler matters too. Assigning the width may cause a new layout and a further EditorResized event before the assignment returns. If the height were assigned after the width, the outer call could then overwrite the fresh height with the stale one. I set the height first and the width last, and I record the new width before assigning it, so that a nested event calculates from the right starting point. For heights of 390 or less, the handler sets the same height as before and does not touch the width.

The scheme relies on the view reporting a new height once its width changes, which the event name suggests and which probably holds, but it should be checked with real content. If no second report came, the popup would stay at 400 high and merely be wider. It is also worth checking that a popup already on screen keeps a sensible position when it widens, since that depends on the base class.

Tests should pin the boundary and the two clamps. At a width of 250, an editor height of 390 keeps 250 and gives a height of 400; 395 gives 270, 500 gives 321 and 1000 gives 450. A following report of 392 at 321 should give 341, while one of 380 should leave 321 in place and set the height to 390. Any report at 450 should leave the width alone. A nested resize raised while the width is being assigned should leave the height from the inner report as the final one.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows content from its owner in an embedded document view, sizes itself to the
- * rendered height and closes on any link click. The constructor creates the view, configures its
+ * rendered height and closes on any link click. Content that is too tall for the height limit
+ * makes the popup wider, up to a width limit. The constructor creates the view, configures its
  * organizer and document, attaches the link handler, builds the layout and then inserts the
  * content. The resize handler is attached only after that. Disposal runs the base class first and
  * then releases the view.
@@ -17,6 +18,13 @@
         private Widget viewWidget;
         private const int HeightPadding = 10;
         private const int MaxHeight = 400;
+        private const int InitialWidth = 250;
+        private const int MaxWidth = 450;
+        // The smallest amount by which the popup widens, so that a slight overflow still gets
+        // enough room to change the line breaks.
+        private const int MinWidthStep = 20;
+        // The width last given to the popup. It only ever grows.
+        private int popupWidth = InitialWidth;
 
         public HtmlPopup(__xx_xxx_____xx___xxxxxx brain) : base(brain) {
             this.brain = brain;
@@ -36,9 +44,15 @@
             view.Organizer.Document.__xxx____xx_____x_______(view.Organizer.Document.__x__xxx_x_x__x____x__, content);
             view.EditorResized += (sender, e) => {
                 // Height follows the editor height plus 10 of padding, capped at 400: an editor
-                // height of 120 gives 130, and one of 500 gives 400.
+                // height of 120 gives 130, and one of 500 gives 400 and also widens the popup.
                 Height = Math.Min(MaxHeight, HeightPadding + e.Height);
-                return;
+                int newWidth = GetWidthFor(e.Height);
+                if (newWidth > popupWidth) {
+                    // The width is set last and recorded first: setting it can raise this event
+                    // again, and the height from that newer event has to win.
+                    popupWidth = newWidth;
+                    Width = newWidth;
+                }
             };
         }
 
@@ -57,13 +71,30 @@
             // The height starts at 10 until the first EditorResized event sets it from the
             // rendered content.
             Height = 10;
-            Width = 250;
+            // The width grows later only if the content does not fit within MaxHeight.
+            Width = popupWidth;
             viewWidget.Margin = 4;
 			BackgroundColor = ________xxxxx_x__xx__xx._xxxx___x__xxxx__xx_x_x_(view.Organizer._____xxx___x_xx_x_xxx_x._x_x_x_x_x______x_x____x);
             var box = new HBox();
             box.PackStart(viewWidget, true, true);
             Content = box;
 		}
+
+        // Returns the width the popup should have, given the height its content needs at the
+        // current width. The result is never below the current width: narrowing again could make
+        // the popup alternate between two sizes.
+        private int GetWidthFor(double editorHeight) {
+            double availableHeight = MaxHeight - HeightPadding;
+            if (editorHeight <= availableHeight || popupWidth >= MaxWidth) {
+                return popupWidth;
+            }
+            // Wrapped text covers roughly the same area at any width, so the width is scaled by
+            // the overflow: a height of 500 at a width of 250 gives 321. If that is still too
+            // narrow, the next resize event widens the popup further.
+            double estimate = Math.Ceiling(popupWidth * editorHeight / availableHeight);
+            double wanted = Math.Max(popupWidth + MinWidthStep, estimate);
+            return (int)Math.Min(MaxWidth, wanted);
+        }
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
